Identifying a potion changes a flag shared by every potion of that type, but nothing tells the rest of the game that it happened. Item names, tooltips or inventory icons that depend on the flag have to ask again at the right moment or stay stale. Let other code register to be told when potion types become identified or unidentified, covering single use, identify all, reset, and restoring a saved set. Each call should give at most one notification, naming only the types whose state really changed and their new state. Existing calls must keep working as they do today.

The identified state of a potion type is a single flag on the entry held in potion_dict, and the comment in UsePotion says the entry is shared, so setting it applies to every potion of that type. That makes one small assignment matter to many objects at once. Any label, tooltip or slot whose text depends on identification becomes out of date the moment the flag moves.

Today the flag moves in four places, and all four are silent. UsePotion sets it for one type, IdentifyAllPotion sets it for every entry, SetHadDrinkPotion sets it for each name in a list, and UnIdentifyAllPotion clears it everywhere. Each is a void method that assigns and returns. A caller cannot even learn whether its own call made a difference, and code that did not make the call learns nothing.

The only way to follow the state from outside is to ask, for example through IsHadUsed or GetHadDrinkPotion, and to know when to ask. That pushes the knowledge of every identification route into whatever displays potions. The manager is the place where the change happens, so it is the natural place to announce it. I want an event on it, IdentifiedChanged, carrying the affected types and the state they now have.

I consider a simpler event that fires once per type. It would be enough for UsePotion, but it is a poor fit for the bulk calls: a listener that redraws a whole inventory would redraw it once for every type in the dictionary, and the early handlers would run while later types still hold their old flag. One notification per call, raised after the loop, avoids both problems. The payload is therefore a list of types plus one bool, since no single call ever mixes setting and clearing.

I also consider an event with no arguments, leaving listeners to query everything again. That is the least code, but it throws away information the manager already has. A slot showing one potion wants to check whether its type is concerned and otherwise do nothing. I type the list as IReadOnlyList because all handlers receive the same instance, and one handler should not be invited to alter what the next one sees.

Only real transitions should count. Take a dictionary holding just Healing_Potion with its flag false. With the present lines, calling UsePotion with that type twice writes true twice, and nobody is told either time. With the new lines the first call sets the flag and raises the event with a list containing Healing_Potion and the value true; the second finds the flag already true, leaves the list empty and raises nothing. The flag ends up true in both versions.

The same rule keeps resets quiet. DDSystem calls UnIdentifyAllPotion after fetching the manager, and if every flag is already false at that point there is nothing to announce. If one out of several types was identified, the reset names only that one. To get this in one place I put the comparison in ChangeIdentified, which reads the entry, returns early when the flag already matches, and otherwise writes it and records the type.

IdentifyAllPotion and UnIdentifyAllPotion have identical loops apart from the value, so both can go through ChangeAllIdentified. It walks the dictionary keys, because the event needs types and not entries. Writing a flag touches the object stored as the value and not the dictionary itself, so the enumeration stays valid. The event is raised after the loop ends, which means a handler is free to call back into the manager, for example to identify one type again, without disturbing a walk in progress.

SetHadDrinkPotion needs more care, because it can fail halfway. Enum.Parse throws on a name that is not a PotionType, and the indexer throws on a type that has no entry. Suppose the list is Healing_Potion followed by Nope, where Nope is no member of the enum and the healing flag starts false. The present lines set the healing flag, then throw ArgumentException on the second name, and the flag stays true.

I do not want to change that outcome by validating the list first or rolling back, since a caller may depend on the partial result. But if the event were raised only after a complete loop, the healing flag would have changed with no word to anyone, which is the very gap I am closing. So the loop sits in a try block and the notification in its finally. For the same input, listeners hear about Healing_Potion with true, and the ArgumentException then continues to the caller. When the list is null or the first name is bad, nothing has changed and nothing is raised.

Handlers run synchronously, so a handler that throws will surface in whoever called the identification method. By then all flags for that call are written, so the manager's state is sound, though in the failing restore case such an exception would replace the parsing one. I accept that, as it is the ordinary behaviour of C# events, and swallowing handler errors here would hide faults in display code. RaiseIdentifiedChanged also checks for an empty list and for the absence of subscribers, so a game with no listener only pays for a short list.

A restore from saved names is announced just like a fresh identification. The event reports that a flag moved and does not say why, so a listener wanting to celebrate a first drink has to tell that apart from loading on its own. For refreshing names and icons, the restore is exactly when the message is needed, and leaving it out would make the feature unreliable. I say so in the comment on the event, along with the fact that types already in the requested state are omitted.

For existing callers the signatures stay as they are and the flags end with the same values as before. One limit remains: code that writes IsHadUsed on an entry directly bypasses the manager and goes unannounced. I expect there is probably none outside the manager, but that still has to be checked. Listeners that live shorter than the manager must also unsubscribe, as with any event. The header comment should mention the event too, since it already describes the identification calls.

A test can follow the sequence already used for items: one Healing_Potion entry, then UsePotion, GetHadDrinkPotion, UnIdentifyAllPotion and SetHadDrinkPotion with the saved names. With a recording handler this should give exactly three notifications, with true, false and true, each naming that single type. Beyond that I would pin down that a repeated UsePotion adds none, that a bulk call over two or more types gives one notification with all flags already written when the handler runs, and that a restore list ending in a bad name both announces the good one and still throws.

@@ -4,7 +4,8 @@
  * identified flag. Potions are spawned through PunGameLobbyCtrl at an off-screen point with a
  * fresh random sync seed, and the clone suffix is removed from their names. The random pickers,
  * name lookups and identification calls all read these lists or the dictionary, so Start must run
- * before any of them.
+ * before any of them. The identification calls also announce the flags they really change through
+ * the IdentifiedChanged event, at most once per call.
  */
 using Photon.Pun;
 using System;
@@ -27,6 +28,17 @@
 
         Dictionary<Potion.PotionType, PotionInfo> potion_dict;
         /// <summary>
+        /// Raised after an identification call has changed the identified flag of at least one
+        /// type. The list holds only the types whose flag really changed, and the bool is the state
+        /// they now have. Types that were already in that state are left out.
+        /// </summary>
+        /// <remarks>
+        /// Each call raises this at most once, after all its flags are written. Restoring a saved
+        /// set through SetHadDrinkPotion is announced like any other change.
+        /// </remarks>
+        public event Action<IReadOnlyList<Potion.PotionType>, bool> IdentifiedChanged;
+
+        /// <summary>
         /// Spawn point for new potions, which sit at (-50, -50) until a caller such as the drop
         /// system moves them.
         /// </summary>
@@ -74,7 +86,9 @@
         {
             // The flag lives on the shared PotionInfo entry, so it applies to every potion of that
             // type.
-            potion_dict[type].IsHadUsed = true;
+            var changed = new List<Potion.PotionType>();
+            ChangeIdentified(type, true, changed);
+            RaiseIdentifiedChanged(changed, true);
         }
         public bool IsHadUsed(Potion.PotionType type)
         {
@@ -83,10 +97,7 @@
         //鉴定药水
         public void IdentifyAllPotion()
         {
-            foreach (var potion in potion_dict.Values)
-            {
-                potion.IsHadUsed = true;
-            }
+            ChangeAllIdentified(true);
         }
         //得到被鉴定的药水
         public List<string> GetHadDrinkPotion()
@@ -106,20 +117,59 @@
         //设置药水被鉴定
         public void SetHadDrinkPotion(List<string> result)
         {
-            for (int i = 0; i < result.Count; i++)
-            {
-                // This only sets flags to true; types missing from the list keep their current
-                // flag.
-                Potion.PotionType type = (Potion.PotionType)Enum.Parse(typeof(Potion.PotionType), result[i]);
-                potion_dict[type].IsHadUsed = true;
+            var changed = new List<Potion.PotionType>();
+            try
+            {
+                for (int i = 0; i < result.Count; i++)
+                {
+                    // This only sets flags to true; types missing from the list keep their current
+                    // flag.
+                    Potion.PotionType type = (Potion.PotionType)Enum.Parse(typeof(Potion.PotionType), result[i]);
+                    ChangeIdentified(type, true, changed);
+                }
+            }
+            finally
+            {
+                // An unknown name throws out of the loop, but the flags set before it stay set, so
+                // they are announced all the same.
+                RaiseIdentifiedChanged(changed, true);
             }
         }
         //重置药水
         public void UnIdentifyAllPotion()
         {
-            foreach (var potion in potion_dict.Values)
-            {
-                potion.IsHadUsed = false;
+            ChangeAllIdentified(false);
+        }
+        /// <summary>
+        /// Sets the flag of one type and adds the type to changed only if the flag was different
+        /// before.
+        /// </summary>
+        private void ChangeIdentified(Potion.PotionType type, bool identified, List<Potion.PotionType> changed)
+        {
+            PotionInfo info = potion_dict[type];
+            if (info.IsHadUsed == identified)
+            {
+                return;
+            }
+            info.IsHadUsed = identified;
+            changed.Add(type);
+        }
+        private void ChangeAllIdentified(bool identified)
+        {
+            var changed = new List<Potion.PotionType>();
+            foreach (Potion.PotionType type in potion_dict.Keys)
+            {
+                ChangeIdentified(type, identified, changed);
+            }
+            // Raised after the loop, so handlers see every flag in its final state and may call
+            // back into this class.
+            RaiseIdentifiedChanged(changed, identified);
+        }
+        private void RaiseIdentifiedChanged(List<Potion.PotionType> changed, bool identified)
+        {
+            if (changed.Count > 0 && IdentifiedChanged != null)
+            {
+                IdentifiedChanged(changed, identified);
             }
         }
         public bool IsNegativePotion(Potion.PotionType type)
